The provider detail view model hands over hours, phone, membership, board certification, medical school, residency and language as plain text only. When a provider lacks one of these, a view gets null or an empty string and has no simple way to know that the row should be left out, so a caption can stand over nothing and a phone row can look tappable when there is no number.

Let a view bind directly to whether each of these seven details has something to show. Text that is only spaces counts as nothing. The existing texts must stay exactly as they are.

The view model is a thin wrapper around one Provider. Its text properties return the matching Provider member untouched: Phone returns Provider.Phone, Residency returns Provider.Residency, and so on. That is fine for filling a label, but it says nothing about whether the label is worth showing. A null or blank value travels straight through to whatever is bound to it.

The language getter is the one that thinks about absence at all. It returns string.Empty when Provider.Language is null, which avoids an exception, yet the outcome for a view is the same as for the others: an empty text and no signal that the row is pointless. The phone has a sharper form of the problem. The page's code returns early when viewModel.Phone is null or empty, so a tap on a row without a number does nothing, and the user gets no hint why.

What a view needs is a bool per optional detail that it can bind to a visibility property. I want these to live here, because this class already exists to shape one Provider for one detail view. Each is a read-only property named Has plus the detail: HasHours, HasPhone, HasMembership, HasBoardCertification, HasMedicalSchool, HasResidency and HasLanguage. A page can then bind both the caption and the value of a row to the same flag.

One alternative is a value converter in the markup that turns a string into a bool. It would work, but it spreads the decision about what counts as empty over every binding, and it needs a new type outside this class. Another is to return a placeholder such as a dash from the existing getters. That I rule out firmly: the page reads Phone to decide whether to go on, and a placeholder would pass its check for an empty string and be treated as a number. The text getters therefore stay exactly as they are.

For the test of emptiness I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. Provider data is probably typed in by people somewhere, so a field holding a few spaces is plausible, and on screen it is as empty as null. The phone supports the same choice, since the page trims the number after its own check. A number made only of spaces gets past that check and has nothing left once trimmed, so a row for it should not be offered. I put that rule in a short summary on HasPhone, where the difference matters most.

Take a provider whose Phone is three spaces and whose Residency is null. Today Phone gives the three spaces, Residency gives null, and nothing else on the view model tells a view that both rows are empty. With the flags, those two texts come back just the same, while HasPhone and HasResidency are both false. For a provider whose Phone is "555 0100", Phone still gives "555 0100" and HasPhone is true, so the row stays in place.

The language flag is built on LanguageName and not on Provider.Language. Going through the property reuses its null check, so a provider with no Language gives string.Empty and then false, with no second guard to keep in step. It also covers a Language object whose Name is null or blank, which a bare null check on Provider.Language would wrongly report as something to show. The other six flags likewise read the wrapper's own property, so each flag always judges the very text that the view displays.

The flags hold no state. Each is worked out when it is read, so it cannot drift from its text. They do share the limit that the opening comment already states for the pass-throughs: no change notification is raised, so replacing Provider after construction does not refresh a bound view. I do not try to solve that here, as it is a separate matter that concerns every property alike. The comment does have to change, though, because it claims that every property besides Provider is a pass-through, and that stops being true. The new wording describes both kinds and says that neither notifies.

Nothing changes on screen by itself. The markup has to bind to the flags before a row disappears, and that is a follow-up for the page. Existing callers keep compiling and keep getting the same values, because only new members appear and the constructor is untouched. It still has to be checked that the base class has no member with one of the new names, though a clash looks unlikely given how specific they are.

A test should pin each flag for null, an empty string, spaces only and real text, and confirm that the matching text property still returns its value untrimmed. For language it should cover a null Language, a Language with a blank Name and one with a proper Name, expecting false, false and true.

@@ -1,8 +1,9 @@
 /*
- * Wraps one Provider for a detail view. Each property besides Provider is a read-only pass-through
- * to the matching Provider member, and the subtitle is set to the provider's full name. The
- * pass-throughs raise no change notifications, so replacing Provider after construction does not
- * refresh bound views.
+ * Wraps one Provider for a detail view. Besides Provider, each property is either a read-only
+ * pass-through to the matching Provider member or a Has flag that tells whether an optional text
+ * has anything to show, so that a view can hide an empty row. The subtitle is set to the provider's
+ * full name. Neither the pass-throughs nor the flags raise change notifications, so replacing
+ * Provider after construction does not refresh bound views.
  */
 using System;
 using DORVIBEX.APP.PRIVOTIA.Models;
@@ -89,6 +90,25 @@
             }
         }
 
+        public bool HasHours
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Hours);
+            }
+        }
+
+        /// <summary>
+        /// A number made only of spaces counts as missing, because nothing is left once it is trimmed.
+        /// </summary>
+        public bool HasPhone
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Phone);
+            }
+        }
+
         public string Position
         {
             get
@@ -112,6 +132,22 @@
             }
         }
 
+        public bool HasMembership
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Membership);
+            }
+        }
+
+        public bool HasBoardCertification
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(BoardCertification);
+            }
+        }
+
         public string MedicalSchool
         {
             get
@@ -125,6 +161,22 @@
             get
             {
                 return Provider.Residency;
+            }
+        }
+
+        public bool HasMedicalSchool
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(MedicalSchool);
+            }
+        }
+
+        public bool HasResidency
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Residency);
             }
         }
 
@@ -141,6 +193,14 @@
             }
         }
 
+        public bool HasLanguage
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(LanguageName);
+            }
+        }
+
         #region Ctor
 
         public ProvidersItemViewModel(Provider providersItem, Page page)
